The Drill Wave stage always starts its five rows at the same fixed spacing, so a faster or slower wave means copying the stage. Let whoever creates it choose the gap between rows, treating anything below 1 as 1. Creating it without a choice must play as now.

The pace of the wave sits in five literals in the rule table: timers 50 to 54 get 25, 50, 75, 100 and 125. These are one number, the gap between neighbouring rows, multiplied by one to five. The only constructor takes nothing and has an empty body, so whoever creates the stage has no way to influence that gap. A gentler or harsher wave needs a second creator holding the same table.

I keep the gap in a field and write the five values as multiples of it. The field is set through a second constructor taking an int, and the parameterless one delegates to it with 25. I prefer a real overload to a default argument on the existing constructor, because a creator may well be instantiated by reflection somewhere, and that needs a true parameterless constructor. Five separate delays would be more flexible, but the present values are evenly spaced, and one number keeps the wave a wave. An int fits because the table is an int array.

With no argument the table still receives 25, 50, 75, 100 and 125. With a gap of 15, which cannot be expressed today, timers 50 to 54 receive 15, 30, 45, 60 and 75. A gap of 0 or a negative one would hand the timers zero or negative values, and how they treat those still has to be checked, so I raise anything below 1 to 1, which gives 1, 2, 3, 4 and 5. The comment above the table quotes the fixed figures and has to describe the multiples instead.

A test should pin the five timer values for the parameterless constructor, for one custom gap, and for 0. The stage name does not take the gap into account, so if scores or progress are keyed on getName, which is probable, two variants offered side by side would share an entry. That matters only once someone registers a variant, and I leave the name alone so that existing lookups keep working.

@@ -7,8 +7,18 @@
 using UnityEngine;
 
 public class Creator_DrillWave : StageCreator {
-	public Creator_DrillWave()
+	// Default gap between the timer values of neighbouring drill rows.
+	private const int mDefaultRowDelay = 25;
+	private readonly int mRowDelay;
+
+	public Creator_DrillWave() : this( mDefaultRowDelay )
 	{
+	}
+
+	// Builds the stage with its own gap between rows. A gap below 1 is raised to 1.
+	public Creator_DrillWave( int rowDelay )
+	{
+		mRowDelay = Mathf.Max( 1, rowDelay );
 	}
 
 	public override string getName()
@@ -36,7 +46,7 @@
 		StreamCreator.OpenCreatorStream( this );
 
 		BladeDesc bladeDesc;
-		// Rows keyed on 1 give timers 50 to 54 values rising by 25, from 25 up to 125, and pair
+		// Rows keyed on 1 give timers 50 to 54 values from one to five times mRowDelay, and pair
 		// drills 103 with 102 through 111 with 110.
 		int[] route = new int[] {
 			// Rules table.
@@ -45,11 +55,11 @@
 			1, 1, 0, 102, 32, 82030,
 			1, 1, 0, 105, 32, 82284,
 			1, 1, 0, 104, 32, 82028,
-			1, 1, 0, 50, 25, 25,
-			1, 1, 0, 51, 25, 50,
-			1, 1, 0, 52, 25, 75,
-			1, 1, 0, 53, 25, 100,
-			1, 1, 0, 54, 25, 125,
+			1, 1, 0, 50, 25, mRowDelay,
+			1, 1, 0, 51, 25, mRowDelay * 2,
+			1, 1, 0, 52, 25, mRowDelay * 3,
+			1, 1, 0, 53, 25, mRowDelay * 4,
+			1, 1, 0, 54, 25, mRowDelay * 5,
 			1, 1, 0, 103, 23, 102,
 			1, 1, 0, 105, 23, 104,
 			1, 1, 0, 107, 23, 106,
